The rule that decides attr 76 from attr 78 when "Set" arrives sits inside buildRef as one deeply nested expression. Its line breaks fall in the middle of arguments, so it is hard to see which condition belongs to which outcome, or that the order of the cases matters. Please rewrite this part so that each condition and each outcome can be read separately, and buildRef goes back to plain wiring. The form must calculate exactly as it does today: same conditions, same order, same assignments and same fallback. The comments should still point to where the rule lives.

The "Set" handler is built inline in buildRef, between the loop that calls buildRef on the children and the assignment to this.eventHandler. It is a single expression: an ExprIf whose else list holds a second ExprIf, whose own else list is Cache.c1.ea33. The indentation follows neither the nesting nor the argument lists, and a call such as new VariableAttr( is split from its attr[78]. The three comment lines above it explain the rule better than the code does, which makes it risky to touch.

The rule itself has three outcomes. If the int argument equals Cache.c1.i248, ExprAnythingIn holds for attr 78 and attr 78 is below Cache.c1.f51, attr 76 takes the value of attr 78. If the argument matches and attr 78 is at or above that bound, attr 76 is set to 0. Everything else runs Cache.c1.ea33. I want those three outcomes to be visible as three things, with the conditions named beside them.

I will move the construction into a private method, newSetHandler, that takes the attr to decide and the attr to read. Inside it, each condition and each action list gets a local with a name that says its role: isBelowBound, takeSource, isAtOrAboveBound, setZero and fallback. buildRef then only passes attr[76] and attr[78] and stores the result as before. With target and source as parameter names, nobody has to remember which of two neighbouring numbers is being written.

The argument test appears in both conditions, so it is tempting to lift it out into one outer ExprIf. I decide against that: the fallback would then be needed both for a different argument and for a matching argument where neither comparison succeeds, so Cache.c1.ea33 would be wired in twice. Keeping the existing chain leaves one fallback at the end. I also don't share one VariableAttr or ExprEqqInt object between the two conditions, although they look identical. The expression classes may keep state of their own, and today every use gets a fresh object, so the new method does the same.

One asymmetry is worth preserving deliberately. Only the first condition asks ExprAnythingIn; the second goes straight to ExprGeDouble. How ExprGeDouble treats an attr with nothing in it would have to be checked in that class, so adding the same test there could change a result. The third argument of ActionAssign also differs, false when copying and true when writing 0, and both stay as they are. The locals are declared in the order in which the nested expression creates its conditions and action lists, so even a constructor with a side effect would most likely see the same sequence.

Two examples show that the outcomes match. Suppose the argument equals Cache.c1.i248 and attr 78 holds 0.25, with 0.25 below Cache.c1.f51: the present handler assigns 0.25 to attr 76, and so does the new one through takeSource. If attr 78 holds exactly the bound, the strict less-than fails and the greater-or-equal succeeds, so attr 76 becomes 0 in both. With any other argument, both conditions fail at their first part and Cache.c1.ea33 runs, whatever attr 78 holds.

The comments need care as well. The remark before setRestriction says that the handler above decides attr 76; it should name newSetHandler, since the rule no longer stands directly above it in buildRef. The file header gets a sentence saying where the rule is built. The ordering of cases moves into a comment on the method itself. The page that creates this group with the name "KL" and node number 74 is unaffected, because no constructor or public member changes.

A test should pin the three outcomes on the form: a value below the bound is copied, a value exactly at the bound gives 0, and a "Set" with a different argument takes the fallback. An attr 78 with nothing in it deserves a case too, compared against today's behaviour rather than against an assumption. The exact bound matters most, because it is where a slip between less-than and less-or-equal would show.

@@ -3,7 +3,8 @@
  * 76 and 78 to the form-wide attr table. It follows the same pattern as the other groups: the
  * constructors create the children, and buildRef later installs a "Set" handler, expressions,
  * observers and a restriction. Values flow from attr 526 to attr 78 and then to attr 76, both kept
- * to four decimals. attr 76 notifies attrs 177, 110 and 106.
+ * to four decimals. attr 76 notifies attrs 177, 110 and 106. The rule of the "Set" handler, which
+ * decides attr 76 from attr 78, is built in newSetHandler.
  */
 using LandaRio.Delf.Base;
 
@@ -21,6 +22,29 @@
     subNode[0] = new Field__MerAn100Percent(formRoot, this, Cache.c1.f310, 75);
     subNode[1] = new Field__RadioPercentMerAn100Percent(formRoot, this, Cache.c1.f361, 77);
   }
+  // Builds the "Set" handler, which decides target from source. The cases are tried in this order:
+  // 1. The int argument equals Cache.c1.i248, ExprAnythingIn holds for source and source is below
+  //    Cache.c1.f51: target takes source's value.
+  // 2. The argument matches and source is at or above that bound: target is set to 0.
+  // 3. Otherwise Cache.c1.ea33 runs.
+  private EventHandler newSetHandler(Attr target, Attr source) {
+    ExprAndBool isBelowBound = new ExprAndBool(
+      new ExprAndBool(
+        new ExprEqqInt(new VariableLocal(0), Cache.c1.i248),
+        new ExprAnythingIn(new VariableAttr(source))),
+      new ExprLtDouble(new VariableAttr(source), Cache.c1.f51));
+    ActionList takeSource = new ActionList(new Expr[]{
+      new ActionAssign(target, new VariableAttr(source), false)});
+    ExprAndBool isAtOrAboveBound = new ExprAndBool(
+      new ExprEqqInt(new VariableLocal(0), Cache.c1.i248),
+      new ExprGeDouble(new VariableAttr(source), Cache.c1.f51));
+    ActionList setZero = new ActionList(new Expr[]{
+      new ActionAssign(target, ValueInt.New(0), true)});
+    ActionList fallback = new ActionList(Cache.c1.ea33);
+    ExprIf zeroOrFallback = new ExprIf(isAtOrAboveBound, setZero, fallback);
+    return new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]{
+      new ExprIf(isBelowBound, takeSource, new ActionList(new Expr[]{zeroOrFallback}))});
+  }
   public override void buildRef() {
     Attr[] attr = formRoot.attr;
     Section[] node = formRoot.node;
@@ -31,25 +55,7 @@
     for(int i = 0; i < subNode.Length; i++) {
       subNode[i].buildRef();
     }
-    // If the int argument equals Cache.c1.i248, ExprAnythingIn holds for attr 78 and attr 78 is
-    // below Cache.c1.f51, attr 76 takes attr 78's value. If the argument matches and attr 78 is at
-    // or above that bound, attr 76 is set to 0. Otherwise Cache.c1.ea33 runs.
-    EventHandler[] eventHandlerTemp = {
-      new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]{
-        new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(
-                                    new VariableLocal(0), Cache.c1.i248),
-                                    new ExprAnythingIn(new VariableAttr(
-                                    attr[78]))), new ExprLtDouble(new VariableAttr(
-                                    attr[78]), Cache.c1.f51)), new ActionList(
-                                    new Expr[]{
-                                        new ActionAssign(attr[76], new VariableAttr(attr[78]), false)
-                                    }), new ActionList(new Expr[]{
-                                        new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0),
-                                        Cache.c1.i248),new ExprGeDouble(new VariableAttr(attr[78]),
-                                        Cache.c1.f51)), new ActionList(
-                                            new Expr[]{new ActionAssign(attr[76],
-                                            ValueInt.New(0), true)}), new ActionList(
-                                                Cache.c1.ea33))}))})};
+    EventHandler[] eventHandlerTemp = {newSetHandler(attr[76], attr[78])};
     this.eventHandler = eventHandlerTemp;
     attr[76].setExpr(new VariableAttr(attr[78]));
     attr[76].Decimals = 4;
@@ -57,7 +63,7 @@
     attr[78].setExpr(new VariableAttr(attr[526]));
     attr[78].Decimals = 4;
     // Whenever ExprAnythingIn holds for attr 78, this sends "Set" with Cache.c1.i248 to node[77],
-    // the number given to the second child, so the handler above decides attr 76.
+    // the number given to the second child, so the rule in newSetHandler decides attr 76.
     attr[78].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(
         attr[78])), new Expr[]{
         new ActionSend(node[77], "Set",
